The integration tests in this suite can only ever run against the in-process stub server, with the stub's seeded account hard-coded into the assertions. That means the client is never checked against a real, deployed Hoplink server, which is exactly where protocol drift would show up. I want to be able to point the same tests at an already-running server by setting HOPLINK_TEST_SERVER_URL. The test account should come from HOPLINK_TEST_USERNAME, HOPLINK_TEST_PASSWORD and HOPLINK_TEST_DISPLAY_NAME. When nothing is set, the suite must behave exactly as today: start the stub and use its account.

Today `ServerUrl` is a `Lazy<string>` built straight from `StartServer`. That method grabs a free loopback port, loads the HoplinkServer assembly, invokes its entry point on a background thread, and then polls. The poll is an anonymous `GetComments` call, up to 300 times with 100 ms pauses, until it gets 401 Unauthorized. If it never does, it throws `TimeoutException` with "Заглушка сервера не ответила на {url}". So the only server the suite can ever reach is the stub. The account is equally fixed: the first test logs in as "ivanov"/"ivanov123" and expects "Иван Иванов" both as `login.DisplayName` and as the author of the posted remark. The second test tries "ivanov" with the password "wrong".

The tests are already close to running against a shared server. Every remark is posted on a fresh `Guid` element and the assertions filter `GetComments` down to those two uids, so other people's comments on a real server would not disturb them. What blocks reuse is only where the URL comes from and the stub-specific credentials.

I make the URL source switchable. The `Lazy` initializer first looks at HOPLINK_TEST_SERVER_URL. If it is set and non-empty, no stub is started. Instead the same readiness probe runs against that address, because an anonymous `GetComments` answering 401 is a fair "server is up and speaks our protocol" check for a real server too. To share the probe without duplicating it, I move the polling loop out of `StartServer` into a helper that takes the URL and the timeout message. `StartServer` keeps the port picking and the thread start, then hands off to the helper. The stub keeps its existing message word for word. The external case gets its own message that names the variable, so a wrong address is easy to diagnose.

The account becomes a small static tuple of username, password and display name. Each part is read from its own environment variable and falls back to the current literal. The first test's login, its display-name assertion and the author element of the big tuple assertion all read from that tuple. I considered keeping the literals and skipping the account tests when an external server is used. That would throw away the most valuable checks, though: login and posting are exactly what differ between stub and production.

For the wrong-password case, a literal "wrong" is only safe against the stub. Against an arbitrary account it could in theory be the real password. So the refused password becomes the configured password with a suffix appended, which is always different from the real one. The assertion itself stays the same: it must still be `HttpStatusCode.Unauthorized`. The missing-token and stale-token cases need no account and stay untouched. The settings test never talks to a server, so it stays as it is.

Edge cases come from the environment itself. A variable that is set but empty should behave like an unset one; otherwise the test would log in with an empty username and fail with a confusing 401. So the lookup treats empty strings as absent, for the URL and for every account field. For example, HOPLINK_TEST_USERNAME set to "" still gives "ivanov". Each field falls back independently. Someone who sets only the URL therefore still uses the stub account against the external server, which is correct when that server is seeded the same way. If only one credential is overridden, the mismatch shows up as a clear login failure rather than a silent skip. Because `Lazy` caches the exception, an unreachable external server fails every test that reads `ServerUrl` with the same timeout message, just as a stuck stub does now.

Walking through the two modes: with no variables set, `ServerUrl.Value` starts the stub on a free port, the first test logs in as "ivanov"/"ivanov123", and it expects "Иван Иванов". The wrong-password probe sends "ivanov123-wrong" and gets 401. Only that probe's value differs from today. With HOPLINK_TEST_SERVER_URL pointing at a deployed server, no thread is started and the probe polls that address. The tests then log in with whatever HOPLINK_TEST_USERNAME and HOPLINK_TEST_PASSWORD hold and expect HOPLINK_TEST_DISPLAY_NAME as the author.

Everything needed is in the standard library, and implicit usings already cover `Environment`, as they cover `Lazy`, `Guid` and `Thread` in this file. `ServerUrlVariable` is a const, so referencing it inside the `Lazy` lambda and the message carries no initialization-order risk.

@@ -8,7 +8,22 @@
 
 public class HoplinkTests
 {
-    private static readonly Lazy<string> ServerUrl = new(StartServer);
+    /// <summary>Адрес уже запущенного сервера Hoplink; если переменная не задана, тесты поднимают заглушку в процессе.</summary>
+    private const string ServerUrlVariable = "HOPLINK_TEST_SERVER_URL";
+
+    private static readonly Lazy<string> ServerUrl = new(() =>
+        Setting(ServerUrlVariable, "") is { Length: > 0 } external
+            ? WaitForServer(external, $"Сервер из {ServerUrlVariable} не ответил на {external}")
+            : StartServer());
+
+    /// <summary>Учётная запись для тестов: по умолчанию пользователь заглушки, для внешнего сервера задаётся переменными окружения.</summary>
+    private static readonly (string Username, string Password, string DisplayName) TestUser = (
+        Setting("HOPLINK_TEST_USERNAME", "ivanov"),
+        Setting("HOPLINK_TEST_PASSWORD", "ivanov123"),
+        Setting("HOPLINK_TEST_DISPLAY_NAME", "Иван Иванов"));
+
+    private static string Setting(string name, string fallback) =>
+        Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : fallback;
 
     /// <summary>Запускает stubs/HoplinkServer в процессе тестов через его точку входа, на свободном порту loopback.</summary>
     private static string StartServer()
@@ -19,20 +34,26 @@
         listener.Stop();
         var entry = Assembly.Load("HoplinkServer").EntryPoint!;
         new Thread(() => entry.Invoke(null, [new[] { "--urls", url }])) { IsBackground = true }.Start();
+        return WaitForServer(url, $"Заглушка сервера не ответила на {url}");
+    }
+
+    /// <summary>Ждёт, пока сервер начнёт отвечать: анонимный запрос комментариев должен получить 401.</summary>
+    private static string WaitForServer(string url, string timeoutMessage)
+    {
         for (var i = 0; i < 300; i++)
         {
             try { new HoplinkClient(url).GetComments(); }
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized) { return url; }
             catch (HttpRequestException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException($"Заглушка сервера не ответила на {url}");
+        throw new TimeoutException(timeoutMessage);
     }
 
     [Fact]
     public void PostedRemarksComeBackForTheirElementsNewestFirst()
     {
-        var login = new HoplinkClient(ServerUrl.Value).Login("ivanov", "ivanov123");
-        Assert.Equal("Иван Иванов", login.DisplayName);
+        var login = new HoplinkClient(ServerUrl.Value).Login(TestUser.Username, TestUser.Password);
+        Assert.Equal(TestUser.DisplayName, login.DisplayName);
         var client = new HoplinkClient(ServerUrl.Value, login.Token);
         string wall = Guid.NewGuid().ToString(), door = Guid.NewGuid().ToString();
 
@@ -41,7 +62,7 @@
 
         var mine = client.GetComments().Where(c => c.ElementUid == wall || c.ElementUid == door).ToList();
         Assert.Equal(2, mine.Count);
-        Assert.Equal((door, "question", "Уточнить отметку двери", "Иван Иванов", "open"),
+        Assert.Equal((door, "question", "Уточнить отметку двери", TestUser.DisplayName, "open"),
             (mine[0].ElementUid, mine[0].Category, mine[0].Body, mine[0].Author, mine[0].Status));
         Assert.Equal((wall, "defect", "Трещина в стене"), (mine[1].ElementUid, mine[1].Category, mine[1].Body));
     }
@@ -50,7 +71,7 @@
     public void WrongPasswordAndMissingTokenAreRefused()
     {
         var anonymous = new HoplinkClient(ServerUrl.Value);
-        var wrongPassword = Assert.Throws<HttpRequestException>(() => anonymous.Login("ivanov", "wrong"));
+        var wrongPassword = Assert.Throws<HttpRequestException>(() => anonymous.Login(TestUser.Username, TestUser.Password + "-wrong"));
         var noToken = Assert.Throws<HttpRequestException>(() => anonymous.PostComment("uid", "other", "текст"));
         var unknownToken = Assert.Throws<HttpRequestException>(() => new HoplinkClient(ServerUrl.Value, "stale").GetComments());
         Assert.All(new[] { wrongPassword, noToken, unknownToken }, ex => Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode));
